The config getters fail hard when a stored value cannot be read back. A user or file-type or farm-data row holding text that no longer deserializes throws straight into the caller. A default-baby value that is not a number also throws. The default baby id is written and parsed with the machine's current culture, so the stored text can differ between regional settings and fail to parse after a change. Unreadable values should read back as "not set" (null or -1) instead of throwing. The stored id should have one culture-independent form, and values already stored should still be read.

TableConfig keeps each setting as one text row keyed by name. The getters share one pattern: fetch the text through ExecuteQuery, turn null or empty into "not set", and otherwise convert the text. For the three JSON settings the conversion is a bare Json.FromJson call. For the default baby it is Convert.ToInt64. Only the query is inside a try/catch. ExecuteQuery already turns a failed query into null and logs the exception with Console.WriteLine. The conversion step has no such handling, so anything that goes wrong there reaches whoever asked for the setting.

That is the weakness. The config table is the kind of storage that outlives the code that wrote it. UserData, FileType and FarmData can gain or change members, and a row can be left half-written. When the text no longer parses, GetUserData, GetFileTypeList and GetFarmDataList throw rather than answer "not set". A caller reading configuration at startup has no way to get "not set" back except catching the exception or overwriting the row through a setter. The table's own contract, stated in its header, is that absent or empty values become null or -1. An unreadable value is functionally the same as an absent one, and it should be treated that way.

The default baby id has a second and more concrete problem. SetDefaultBaby uses Convert.ToString(long), which formats with the current culture. GetDefaultBaby uses Convert.ToInt64(string), which parses with the current culture. For positive ids the text is plain digits in practice. For negative values the sign comes from NumberFormatInfo.NegativeSign, and some cultures use the Unicode minus sign rather than the ASCII hyphen. Take SetDefaultBaby(-5) on a machine whose culture uses U+2212. It stores "−5". If the regional settings later change to one with a hyphen, GetDefaultBaby calls Convert.ToInt64("−5") and gets a FormatException. That escapes to the caller, as the existing comment admits. The sentinel -1 is exactly the kind of value a caller may store deliberately. So the stored form of a number should not depend on the machine's settings.

The plan has three parts. First, write the id with CultureInfo.InvariantCulture, so -5 always becomes "-5" and 42 stays "42". Second, read it with long.TryParse under the invariant culture. Third, if that fails, try once more under the current culture. That fallback matters: Convert.ToInt64(string) is Int64.Parse with the current culture and NumberStyles.Integer, so the second TryParse accepts exactly the texts the present code accepts. Any row written before the change that parses today still parses afterwards, including "−5" written on the same machine. Only when both attempts fail does the getter log the text and return -1. Returning -1 rather than throwing matches the meaning the code already gives that value: no default baby is stored.

I considered storing the id another way, for example as a SQLite integer column or with a format specifier. That would change the stored format, which saved databases rely on, and the table schema is a single TEXT value column. The invariant-culture text is the same "42" the present code writes for every positive id. So nothing changes for existing rows in the common case, and readers built on the old behaviour still parse it.

For the JSON getters I wrap each Json.FromJson call in a try/catch in the same style ExecuteQuery already uses: catch Exception and write it with "{0} Exception caught.". When parsing fails the getter returns null, exactly as for an empty row. I do not know which exception type the Json helper throws for malformed text; it probably varies with the underlying serializer. Catching Exception here is consistent with the rest of the class and does not guess.

I also thought about a single generic helper that reads and deserializes any type. That would need Json.FromJson<T> to accept an unconstrained type parameter, and whether the helper's signature allows that still has to be checked. Three small explicit blocks cost a few more lines but call FromJson exactly as the file already does, with concrete types, so they compile for certain.

ExecuteQuery has a related soft spot. If a row's value is SQL NULL, GetString(0) throws InvalidCastException. The catch turns that into null, so the result is already "not set", but only after dumping a full exception to the console. ExecuteReplace never writes NULL, since it substitutes string.Empty, but the table is a plain SQL table, and a row can probably be written with NULL by something else. Checking IsDBNull(0) before GetString yields the same null without the exception. Callers see no difference except a quieter console. The doc comment above ExecuteQuery should say that a NULL value also returns null.

Edge cases for the number are worth listing carefully. An empty row or a missing row still gives -1 through the existing IsNullOrEmpty check. " 42 " with surrounding whitespace is accepted by NumberStyles.Integer, as it is today. A value beyond the range of long used to raise OverflowException from Convert.ToInt64. Now both TryParse calls return false and the getter returns -1. That is a caller-visible change, but it is the one the task asks for: an unreadable value means not set. "abc" used to raise FormatException and now gives -1 with a console line naming the text.

For the JSON settings: a row holding "null" still goes through FromJson and presumably yields null, as before. Valid JSON still deserializes to the same object, because the call inside the try is unchanged. A truncated row such as {"name": now yields null with the exception logged, instead of failing the caller. The setters are untouched apart from SetDefaultBaby's formatting, so what gets written for user data and the lists stays the same.

Some comments become false and need mending. The header promises that only absent or empty values turn into null or -1. It should now also cover NULL and unreadable values, and mention that numbers use the invariant culture. The comment in SetDefaultBaby should describe the invariant form. The comment in GetDefaultBaby that says non-numeric text makes Convert.ToInt64 throw has to go, because that call no longer exists. The new CultureInfo and NumberStyles references need a using for System.Globalization.

Callers elsewhere reach this class through the ConfigTable property and the constructor and OnUpgrade calls. None of those signatures change, and every public getter and setter keeps its name, parameters and return type. OnUpgrade and ExecuteReplace are not involved. The odd version comparison in OnUpgrade is documented and unrelated to reading values, so it stays as it is.

Tests should cover several cases. A SetDefaultBaby(-5)/GetDefaultBaby round trip under a culture whose negative sign is the Unicode minus, with the stored text checked to be "-5". A row written directly as "−5" should read back as -5 under that culture. Rows containing "abc" and an out-of-range number should read back as -1 without throwing. For each JSON getter, a row holding malformed JSON should read back as null, and a valid row should still round-trip. A row whose value is NULL should read back as null or -1.

@@ -2,12 +2,16 @@
  * Keeps application configuration as name/value text pairs in the config table, one row per fixed
  * key. Each setter turns its value into text (JSON, number text or the token itself) and upserts
  * it through ExecuteReplace. Each getter reads the value back through ExecuteQuery and turns an
- * absent or empty value into null or -1. Because null values are written as empty strings, a
- * cleared setting and one that was never set read back the same way.
+ * absent, NULL, empty or unreadable value (text that no longer parses as JSON or as a number)
+ * into null or -1 instead of throwing to the caller. Numbers are written with the invariant
+ * culture, so the stored text does not depend on the regional settings of the machine. Because
+ * null values are written as empty strings, a cleared setting and one that was never set read
+ * back the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using BELMEZA.NorriLor.Base;
 
 namespace BELMEZA.NorriLor.Database
@@ -85,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the name has no row or the query fails. The name is written into the
+		/// Returns null when the name has no row, when its stored value is NULL or when the query
+		/// fails. The name is written into the
 		/// SQL between single quotes, and here it always comes from the field constants.
 		/// </summary>
 		private string ExecuteQuery(string name)
@@ -103,7 +108,8 @@
 					
 					using(DbDataReader dataReader = cmd.ExecuteReader())
 					{
-						if (dataReader.Read())
+						// A NULL value reads as absent instead of making GetString throw.
+						if (dataReader.Read() && !dataReader.IsDBNull(0))
 						{
 							retValue = dataReader.GetString(0);
 						}
@@ -147,7 +153,16 @@
 				return null;
 			}
 				
-			UserData userData = Json.FromJson<UserData>(jsonUserData);
+			UserData userData = null;
+			try
+			{
+				userData = Json.FromJson<UserData>(jsonUserData);
+			}
+			catch (Exception ex)
+			{
+				// Stored text that no longer parses as UserData reads back as "not set".
+				Console.WriteLine("{0} Exception caught.", ex);
+			}
 			return userData;
 		}
 		
@@ -166,7 +181,16 @@
 				return null;
 			}
 				
-			List<FileType> list = Json.FromJson<List<FileType>>(jsonList);
+			List<FileType> list = null;
+			try
+			{
+				list = Json.FromJson<List<FileType>>(jsonList);
+			}
+			catch (Exception ex)
+			{
+				// Stored text that no longer parses as a FileType list reads back as "not set".
+				Console.WriteLine("{0} Exception caught.", ex);
+			}
 			return list;
 		}		
 		
@@ -185,14 +209,24 @@
 				return null;
 			}
 				
-			List<FarmData> list = Json.FromJson<List<FarmData>>(jsonList);
+			List<FarmData> list = null;
+			try
+			{
+				list = Json.FromJson<List<FarmData>>(jsonList);
+			}
+			catch (Exception ex)
+			{
+				// Stored text that no longer parses as a FarmData list reads back as "not set".
+				Console.WriteLine("{0} Exception caught.", ex);
+			}
 			return list;
 		}
 		
 		public void SetDefaultBaby(long babyID)
 		{
-			// The id is stored as decimal text, so 42 becomes "42".
-			string v = Convert.ToString(babyID);
+			// The id is stored as invariant decimal text, so 42 becomes "42" and -5 becomes "-5"
+			// whatever the regional settings of the machine are.
+			string v = Convert.ToString(babyID, CultureInfo.InvariantCulture);
 			
 			ExecuteReplace(_fieldDefaultBaby, v);			
 		}
@@ -202,12 +236,26 @@
 			string v = ExecuteQuery(_fieldDefaultBaby);
 			if(string.IsNullOrEmpty(v))
 			{
-				// -1 means no default baby is stored; non-numeric stored text makes
-				// Convert.ToInt64 throw to the caller.
+				// -1 means no default baby is stored.
 				return -1;
 			}
 			
-			return Convert.ToInt64(v);
+			long babyID;
+			if(long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out babyID))
+			{
+				return babyID;
+			}
+			
+			// Rows written before the id was stored with the invariant culture may carry the
+			// current culture's number format; they are still accepted.
+			if(long.TryParse(v, NumberStyles.Integer, CultureInfo.CurrentCulture, out babyID))
+			{
+				return babyID;
+			}
+			
+			// Text that is not a number in range reads as "no default baby" instead of throwing.
+			Console.WriteLine("Ignoring unreadable default baby value '{0}'.", v);
+			return -1;
 		}
         
 	}
